Parsing a comma-separated line loses information today. A comma inside a quoted field disappears, so "a,b" comes back as ab. A doubled quote inside quotes splits the field instead of standing for one quote character, and a trailing comma yields no empty last field, so the field count comes up short.

Let a caller ask for the fields exactly as the line states them: quoted commas kept, doubled quotes read as one quote, and the empty field after a trailing comma included. Existing calls that pass only the line must keep getting what they get now.

ParseLine walks the line with a single index and hands each field to a reader that moves that index on. The quoted reader appends every character that is neither a quote nor a comma, so commas between quotes are silently discarded. The first quote it meets after the opening one always ends the field, whatever follows it. And when the line ends in a comma, the walk is over before a field after it is ever started. These are three separate losses, but they amount to one gap: nobody can get the fields of a line as they were written.

Dropping commas is not simply a bug I can correct. The comment on the quoted reader states it as intended behaviour, and it is probably handy for numbers with thousands separators, since "1,200" becomes 1200 and converts without further work. The feed parser calls ParseLine with just the line and takes the array. If I changed the result for everyone, a numeric field could start arriving with a comma in it, and lines with a trailing comma would grow by one entry. So the exact reading has to be something a caller asks for.

I therefore keep the one-argument ParseLine and let it forward to an overload with a bool named exactFields, passing false. An optional parameter on the existing method would look shorter, but it would change the method's signature, and an assembly built against the present one would need recompiling. A forwarding overload keeps the old entry point as it is. I also prefer one switch to three. Someone who wants quoted commas preserved is almost certainly reading text columns, where doubled quotes and the column count matter just as much, and a half-exact mode would only be confusing.

Take the line "a,b",c as a first example. Under the present lines the quoted reader appends a, skips the comma, appends b and stops at the quote, so the result is ab and c. With exactFields false that stays the same, because the append condition still reduces to the character not being a comma. With exactFields true the condition holds for every character that reaches it, so the result is a,b and c.

The second example is "a""b",c, with the trailing comma being part of the line. Today the quoted reader closes at the quote after a and leaves the index on the second quote of the pair. The loop's own increment then skips that quote, and the rest is read as an unquoted field, giving a, then b", then c. In exact mode the reader sees that the next character is also a quote, appends one quote and steps onto the second half, so the following read lands on b. The next quote is followed by a comma, so it closes the field. The result is a"b, then c, then an empty field for the trailing comma.

The look-ahead for a doubled quote needs a bound. A closing quote may be the last character of the line, and reading one past it would throw and turn a good line into null. Testing index + 1 < length first avoids that, and the quote then closes the field as usual. An empty quoted field also survives: in "",x the second quote is followed by a comma, not a quote, so it closes at once and yields an empty string.

For the trailing comma I look at the last character after the loop finishes. That is safe because a comma in last place cannot belong to quoted text: an unclosed quote makes the reader run past the end and throw before this point is reached. The length check in front keeps an empty line at zero fields in either mode. A line that is only a comma gives one empty field today and two in exact mode, which is the right count for one separator.

One consequence deserves care. The line "a"" gives the single field a today, because the quote after a closes it. In exact mode the pair is text, the field never closes, and the line fails and yields null like any other unclosed quote. That is the honest reading. I am leaving malformed input such as text between a closing quote and the next comma as it is, because the line does not say clearly what it means. Two comments also need attention: the one on the quoted reader, which says commas are dropped without qualification, and the one in the unquoted reader, which says a trailing comma adds no field.

Tests should pin both modes side by side. For the one-argument call I would fix ab and c for the first example, the three odd fields for the second, and no extra field for a trailing comma, so that the default cannot drift. For exact mode I would cover both examples, a quoted field that ends the line, an empty quoted field, a field made only of one doubled quote, an empty line, a lone comma, and an unclosed quote returning null.

@@ -1,8 +1,9 @@
 /*
  * Splits one comma-separated line into field strings in a single pass, with the two field readers
  * advancing the shared index by reference. A field opening with a double quote runs to the next
- * quote, and any other field runs to the next comma. Any exception, a null line included, is
- * logged and yields null.
+ * quote, and any other field runs to the next comma. A caller can ask for exact fields, which
+ * keeps commas and doubled quotes inside quotes, and the empty field after a trailing comma. Any
+ * exception, a null line included, is logged and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
         {
         }
 
+        /// <summary>
+        /// Splits without exact fields: commas inside quotes are dropped, the first quote after the
+        /// opening one closes the field, and a trailing comma adds no field.
+        /// </summary>
         public static string[] ParseLine(string strLine)
+        {
+            return ParseLine(strLine, false);
+        }
+        /// <summary>
+        /// With exactFields set, commas inside quotes stay in the field, a doubled quote inside
+        /// quotes stands for one quote character, and a trailing comma adds an empty last field.
+        /// </summary>
+        public static string[] ParseLine(string strLine, bool exactFields)
         {
             try
             {
@@ -29,12 +42,18 @@
                     {
                         // Comes back with i on the comma after the closing quote, and the loop's
                         // i++ then skips that comma.
-                        items.Add(GetQuotedItem(strLine, ref i, lineLengthMax));
+                        items.Add(GetQuotedItem(strLine, ref i, lineLengthMax, exactFields));
                     }
                     else
                     {
                         items.Add(GetItem(strLine, ref i, lineLengthMax));
                     }
+                }
+                // The loop ends on a trailing comma without starting the field after it. An unclosed
+                // quote has already thrown, so a comma in last place is never quoted text.
+                if (exactFields && lineLengthMax > 0 && strLine[lineLengthMax - 1] == ',')
+                {
+                    items.Add(string.Empty);
                 }
                 return items.ToArray();
 
@@ -46,22 +65,29 @@
             }
         }
         /// <summary>
-        /// Commas inside quotes are dropped, so "a,b",c gives ab and c. An unclosed quote reads
-        /// past the end and fails the whole line.
+        /// Commas inside quotes are dropped, so "a,b",c gives ab and c. With exactFields set they
+        /// are kept, giving a,b and c, and a doubled quote adds one quote character instead of
+        /// closing the field. An unclosed quote reads past the end and fails the whole line.
         /// </summary>
-        private static string GetQuotedItem(string strLine, ref int index, int length)
+        private static string GetQuotedItem(string strLine, ref int index, int length, bool exactFields)
         {
             StringBuilder item = new StringBuilder();
             char ch = '\0';
             while ((index < length))
             {
                 ch = strLine[++index];
-                if (ch == '\"')
+                if (exactFields && ch == '\"' && index + 1 < length && strLine[index + 1] == '\"')
+                {
+                    // Steps onto the second quote of the pair, so the next read moves past it.
+                    item.Append(ch);
+                    index++;
+                }
+                else if (ch == '\"')
                 {
                     index++;
                     break;
                 }
-                else if (ch != ',')
+                else if (exactFields || ch != ',')
                 {
                     item.Append(ch);
                 }
@@ -81,7 +107,8 @@
                 }
             }
             // Backs onto the comma so the caller's i++ starts the next field. The line a,,b yields
-            // a, an empty field and b, while a trailing comma adds no field.
+            // a, an empty field and b, while a trailing comma adds no field here. ParseLine adds
+            // that one itself when exact fields are asked for.
             index--;
             return item.ToString();
         }
